GProp_PEquation is documented as describing whether a set of points lies on a point, a line, a plane or spans the 3d space, yet the wrapper offers managed callers no way to ask. All they get is the raw native pointer. Let callers find out from the wrapper itself whether the points coincide or are collinear, and get the same answer as one value they can switch on, with a single result for everything that is neither. Asking a wrapper that holds no native object must raise a managed exception, not reach native code. Existing construction, disposal and pointer access stay as they are.

The remarks on GProp_PEquation promise a description of a point set: a point, a line, a plane or the 3d space. The members next to those remarks do not deliver it. There are two constructors that take a native pointer and a NativeInstance property that hands the pointer back. A caller who holds a wrapper can own the native classifier and release it, but cannot ask it the one question it exists to answer.

The raw pointer is a poor substitute. The native entry points for this class, ffihost_Occt_GProp_PEquation_IsPoint and ffihost_Occt_GProp_PEquation_IsLinear, are internal static functions that take a global::GProp_PEquation pointer and return bool. Code in another assembly cannot call them, so NativeInstance leads nowhere for an ordinary user. Code in the same assembly can call them, but then it has to deal with null pointers and object lifetime at each call.

So I want the queries on the wrapper. IsPoint and IsLinear each forward to the matching native function and return its answer unchanged. I make them methods, not properties, because IsDisposed is already a method that returns bool, and I give them the same return attribute as IsDisposed. The names follow the native functions, so anyone who knows the OCCT class finds them at once.

Two booleans still leave every caller writing the same chain of conditions, so I also want a single value. A Shape property returns a PointSetShape, an enum nested in GProp_PEquation with the members Other, Point and Linear. Nesting keeps the name out of the TELVIBEX.Occt namespace, where another binding could probably want something similar for an OCCT enumeration.

The documented description has four cases and the enum has only three values. The entry points I know of cover the point and the line; I know of none for the plane or for the full space. I could name the third value after planes and spaces, but that would claim more than two negative answers prove. Other says exactly what is known: the classifier reported neither a point nor a line. Its documentation says that a plane and the full space both end up there. If native queries for those cases become available, separate values can be added, although callers that treat Other as the planar case would then need another look.

I put Other first, so it has the value 0. A PointSetShape field that nobody has assigned then makes no claim about the points. If Point came first, a forgotten assignment would read as a set of coincident points, which is a wrong answer that looks right.

The order of the two questions matters in principle, because coincident points also lie on a line in the geometric sense. I expect the native classifier to report only one of the two, but that still has to be checked against the library. Shape asks IsPoint first, so even if both came back true, the narrower result wins and the value is deterministic. IsPoint and IsLinear themselves stay faithful to the native answers and do not try to reconcile them.

The next concern is the null pointer. The comment on _NativeInstance already says that it is null after release and when the object is created with InitMode. Passing that null to a native query would most likely crash the process, which is far worse than a managed exception. I add a protected RequireNativeInstance to PEquationBase, beside IsDisposed, which returns the pointer or throws. It belongs in the base class because _NativeInstance and the InitMode constructor are there too. It copies the field to a local before testing it, so the pointer that was tested is the pointer that is returned.

For the exception type I considered ObjectDisposedException. It fits a released wrapper, but it misdescribes one that was created with InitMode and never received an object, since nothing was disposed there. The null pointer alone cannot tell the two situations apart. InvalidOperationException is true of both, and the message says that there is no native object to query. Returning false, or Other, would be worse, because a disposed wrapper would then appear to describe a real point set.

The other hazard is the garbage collector. A wrapper constructed with deleteOnFinalize set to true is responsible for the native object. Once the pointer has been read, nothing inside a query refers to the wrapper any more, so the runtime may finalize it while the native function is still reading the object. Each query therefore calls GC.KeepAlive(this) after the native call returns. Shape needs no call of its own, because IsPoint and IsLinear each protect the wrapper for their own duration. The NativeInstance property cannot give this protection, so its documentation now tells callers to keep the wrapper alive themselves.

A non-owning wrapper has a limit that no check can remove. The single-argument constructor passes false to the base class, so the native object belongs to someone else. If that owner frees it, the wrapper still holds a pointer that is not null, and a query would read freed memory. Until now the wrapper never read the object, so this hardly mattered. The constructor's documentation now states that the object must outlive the queries. The owning constructor had no summary at all, so I describe there what deleteOnFinalize set to false requires.

Take a classifier built from three points that are all at (1, 1, 1), wrapped by either constructor. With the present members the caller gets only an address from NativeInstance. With the new ones, IsPoint should return true and Shape then returns PointSetShape.Point without asking about the line. For points at (0, 0, 0), (1, 0, 0) and (2, 0, 0), the native side should answer false for the point and true for the line, so Shape returns PointSetShape.Linear. The four corners of a unit square should answer false to both, and Shape returns PointSetShape.Other.

Take also a wrapper that has been disposed. NativeInstance is null and IsDisposed returns true, and both stay that way. IsPoint, IsLinear and Shape each throw InvalidOperationException with the text "GProp_PEquation has no native object to query." None of them reaches the native library, because the pointer is obtained as the argument before the native function is entered. The summaries on Dispose and on the InitMode constructor mention this, since those are two places where a caller gets into that state.

Tests should pin down the three Shape results with the point sets above, check that IsPoint and IsLinear agree with Shape for each, and cover the exception after Dispose for all three members. A test that default(PointSetShape) equals Other guards the ordering of the enum. A test with a non-owning wrapper should dispose it and then query the same native object through a second wrapper, to show that querying does not change ownership. The finalizer race is hard to test reliably, so there I rely on the GC.KeepAlive calls and the comment beside them.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Native point-set classifier. It is null after release or when created with InitMode.
+        /// Queries read it through <see cref="RequireNativeInstance"/>, which rejects null.
         /// </summary>
         protected global::GProp_PEquation* _NativeInstance;
         /// <summary>
@@ -76,6 +77,21 @@
             return this == null || _NativeInstance == null;
         }
 
+        /// <summary>
+        /// Returns the native pointer for a query. A wrapper that was released, or created with
+        /// InitMode and never given an object, has nothing to answer with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no native object.</exception>
+        protected global::GProp_PEquation* RequireNativeInstance()
+        {
+            var inst = _NativeInstance;
+            if (inst == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " has no native object to query.");
+            }
+            return inst;
+        }
+
         /// <inheritdoc/>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object? obj)
@@ -106,7 +122,8 @@
         }
 
         /// <summary>
-        /// Disposes this instance and releases unmanaged resources.
+        /// Disposes this instance and releases unmanaged resources. Queries of the point set
+        /// throw <see cref="InvalidOperationException"/> afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -117,7 +134,8 @@
         }
 
         /// <summary>
-        /// No native object yet, but ownership is set for one attached later.
+        /// No native object yet, but ownership is set for one attached later. Until then,
+        /// queries of the point set throw <see cref="InvalidOperationException"/>.
         /// </summary>
         public PEquationBase(InitMode init)
         {
@@ -136,21 +154,93 @@
     /// <remarks>
     /// <para>Binding for class [GProp_PEquation](https://dev.opencascade.org/doc/refman/html/class_g_prop___p_equation.html)</para>
     /// Describes whether a set of points lies on a point, a line, a plane
-    /// or spans the 3d space.
+    /// or spans the 3d space. <see cref="Shape"/> gives the result as one value;
+    /// it does not tell a plane from the 3d space.
     /// </remarks>
     public unsafe sealed partial class GProp_PEquation : PEquationBase
     {
         /// <summary>
-        /// Non-owning wrapper: disposal leaves the native object alive.
+        /// Result of classifying the point set.
+        /// </summary>
+        public enum PointSetShape
+        {
+            /// <summary>
+            /// Neither a point nor a line. A plane and the full 3d space both end up here.
+            /// </summary>
+            Other,
+            /// <summary>
+            /// All points coincide.
+            /// </summary>
+            Point,
+            /// <summary>
+            /// All points lie on one line.
+            /// </summary>
+            Linear
+        }
+
+        /// <summary>
+        /// Non-owning wrapper: disposal leaves the native object alive. The native object has to
+        /// outlive every query made through this wrapper.
         /// </summary>
         public GProp_PEquation(global::GProp_PEquation* nativeInstance)    :    base(nativeInstance, false)   {
         }
+        /// <summary>
+        /// Wrapper with explicit ownership. With deleteOnFinalize set to false the native object
+        /// has to outlive every query, as for the non-owning wrapper.
+        /// </summary>
         public GProp_PEquation(global::GProp_PEquation* nativeInstance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) :
             base(nativeInstance, deleteOnFinalize)
         {
         }
 
+        /// <summary>
+        /// Returns true if the native classifier reports that all points coincide.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no native object.</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsPoint()
+        {
+            var result = ffihost_Occt_GProp_PEquation_IsPoint(RequireNativeInstance());
+            // Keeps the finalizer from deleting an owned object during the native call.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if the native classifier reports that all points lie on one line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no native object.</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsLinear()
+        {
+            var result = ffihost_Occt_GProp_PEquation_IsLinear(RequireNativeInstance());
+            // Keeps the finalizer from deleting an owned object during the native call.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// The classification as a single value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no native object.</exception>
+        public PointSetShape Shape
+        {
+            get
+            {
+                // The point is the narrower case, so it is asked first.
+                if (IsPoint())
+                {
+                    return PointSetShape.Point;
+                }
+                return IsLinear() ? PointSetShape.Linear : PointSetShape.Other;
+            }
+        }
+
         // Property accessors for base class's protected fields.
+        /// <summary>
+        /// The raw pointer, null after release. Callers that pass it to native code have to keep
+        /// this wrapper alive until that code returns.
+        /// </summary>
         public global::GProp_PEquation* NativeInstance
         {
             get { return _NativeInstance; }
